The popup visibility flags (IsEpgUp, IsMiniGuideUp, IsProfileCardUp, IsSendInvitesUp, IsPeoplePickerUp) can get stuck at true. Today each show method sets its flag only after the native call has returned. If the plugin finishes the popup and calls the closing callback before that call returns, for example when the UI fails at once, the callback's clear is overwritten. IsPopupVisible then reports a popup that is not on screen.

Each flag should end up false once its popup has closed, however early the close arrives. It should also not stay raised when the show call fails or throws.

Each popup show method follows the same pattern. It builds an op and passes the op's handle plus a shared closing thunk to the plugin, then assigns the flag from the result. ShowEpg does `IsEpgUp = (op != null)` on the line after `op.Validate(ConsoleUtilsPlugin.ShowEpg(...))`. ShowMiniGuide, ShowProfileCardUIAsync, ShowSendInvitesUIAsync and ShowPeoplePickerUIAsync do the same with their own flags. The matching thunks (OnEpgClosingThunk, OnMiniGuideClosingThunk, OnProfileCardClosingThunk, OnSendInvitesClosingThunk, ShowPeoplePickerUIThunk) clear the flag as their first step.

The weakness is the order of the assignment. The handle already exists while the native call runs, because `op.GetHandle()` is evaluated as an argument. Nothing therefore stops the plugin from invoking the closing thunk on the same call stack before the show call returns. A UI that cannot open and reports failure at once would do exactly this. The thunk clears the flag, resolves the op, completes it and frees the handle. Control then returns to the show method, which probably still gets a non-null op from Validate because the native call did start an operation. It then writes true into the flag. No second close ever arrives, so the flag and IsPopupVisible stay true until some later popup of the same kind closes. Game code that pauses input or rendering while IsPopupVisible is true would stay paused.

Here is a concrete case. The plugin calls OnEpgClosingThunk synchronously with some result and status. IsEpgUp goes false, OnEpgClosing fires, and the op is completed. Back in ShowEpg, `op != null` is true, so IsEpgUp becomes true and stays there. With the flag raised before the call, the same sequence goes: true, then false inside the thunk, and the show method leaves it alone because an op was produced. The final value is false, which matches the screen.

My fix raises the flag before the native call and, afterwards, touches it only in the failure case. Each show method declares `bool started = false`, sets its flag to true, and runs the Validate call inside a try. `started` becomes `op != null`. A finally block lowers the flag whenever `started` is still false. That covers both Validate returning null and an exception thrown by the plugin call or by Validate itself. When an op is produced, whatever the closing thunk has done to the flag in the meantime stands.

I considered a simpler change: keep the assignment after the call, but skip it if the thunk has already run. That would need some per-op marker the thunk can set, and the thunks share one delegate per kind with only the handle to tell calls apart. Ordering alone needs no new state in the thunks.

A catch-and-rethrow block would also clear the flag on exceptions, but then the null check would have to be repeated after it. The try/finally with a single `started` local expresses "lower the flag unless an op came back" in one place per method. It also keeps every exception propagating exactly as it does today. No catch swallows anything, so callers see the same exceptions as before.

The people picker needs one extra step. It reads `selectFromUserIdList.Length` and `preselectedUserIdList.Length` while building the argument list. Today a null list throws NullReferenceException before IsPeoplePickerUp is touched, so the flag keeps whatever value it had. If I raised the flag first and let the finally lower it, a picker that is really open would lose its flag because a second, malformed call threw. To avoid that, I read both lengths into locals before raising the flag. A null list still throws the same NullReferenceException at the same point, and the flag is untouched, just as now. The counts passed to the plugin are unchanged: an empty array still gives 0.

Failure behaviour otherwise stays as it is. Today, if Validate returns null, the flag becomes false. In the new code the flag is set to true and then lowered by the finally, so it is also false. A caller that checks the flag after a failed show sees the same value. There is a brief window during the native call where the flag is already true. Only code running inside that call could observe it, and that code would be the closing thunk itself, which clears it anyway.

ShowMiniGuideWithCommandUIAsync, the Kinect, party, compose, achievements and recent-players launchers, and the snaps go through generic thunks and have no flag. They are outside this problem, and I leave them alone. The closing thunks also stay as they are: they already clear the flag first, and the fix depends on that.

The doc comment above the flags currently says each flag is set by its show method when Validate returns a non-null op. After the change that is no longer accurate, so I rewrite it. It will say the flag is raised before the native call, may be cleared by the closing thunk before the show method returns, and is lowered by the show method only on a null op or an exception. The per-method comments that describe raising the flag after Validate get the same treatment.

A test should use a plugin double that invokes the closing callback synchronously from inside ShowEpg and still reports success. It should assert that IsEpgUp and IsPopupVisible are false after ShowEpg returns and that the op is completed. The same pattern should hold for the mini guide, profile card, send invites and people picker. A second case should make the plugin report failure, so Validate yields null, and assert the flag is false. A third should make the plugin throw and check that the exception propagates and the flag is false. For the picker, passing a null list while a previous picker flag is true should leave that flag true and throw NullReferenceException.

@@ -95,8 +95,9 @@
 
         public static bool IsMiniGuideUp = false;
         /// <summary>
-        /// Each flag is set by its show method when Validate returns a non-null op, and is cleared
-        /// by its closing thunk.
+        /// Each flag is raised by its show method before the native call and is cleared by its
+        /// closing thunk, which the plugin may run before the show method returns. The show method
+        /// lowers the flag again only when Validate returns null or the call throws.
         /// </summary>
         public static bool IsEpgUp = false;
         public static bool IsSendInvitesUp = false;
@@ -202,10 +203,22 @@
         public static ActionAsyncOp ShowEpg(int userid, ActionAsyncOp.ActionAsyncCallback callback = null)
         {
             ActionAsyncOp op = new ActionAsyncOp(callback, ConsoleUtilsLog.LogCallbackException);
-            // Validate's result replaces op. A null result leaves IsEpgUp false, so the flag is
-            // raised only when the native show call produced an op.
-            op = op.Validate(ConsoleUtilsPlugin.ShowEpg(userid, gEpgClosingThunk, op.GetHandle()));
-            IsEpgUp = (op != null);
+            // The flag is raised before the native call so that a closing thunk run during the call
+            // is not overwritten. It is lowered again unless Validate produced an op.
+            bool started = false;
+            IsEpgUp = true;
+            try
+            {
+                op = op.Validate(ConsoleUtilsPlugin.ShowEpg(userid, gEpgClosingThunk, op.GetHandle()));
+                started = (op != null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    IsEpgUp = false;
+                }
+            }
             return op;
         }
 
@@ -240,8 +253,21 @@
         public static ActionAsyncOp ShowMiniGuide(int userid, ActionAsyncOp.ActionAsyncCallback callback = null)
         {
             ActionAsyncOp op = new ActionAsyncOp(callback, ConsoleUtilsLog.LogCallbackException);
-            op = op.Validate(ConsoleUtilsPlugin.ShowMiniGuide(userid, gMiniGuideClosingThunk, op.GetHandle()));
-            IsMiniGuideUp = (op != null);
+            // Raised before the call for the same reason as in ShowEpg.
+            bool started = false;
+            IsMiniGuideUp = true;
+            try
+            {
+                op = op.Validate(ConsoleUtilsPlugin.ShowMiniGuide(userid, gMiniGuideClosingThunk, op.GetHandle()));
+                started = (op != null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    IsMiniGuideUp = false;
+                }
+            }
             return op;
         }
 
@@ -308,9 +334,21 @@
         {
             ActionAsyncOp op = new ActionAsyncOp(callback, ConsoleUtilsLog.LogCallbackException);
             // Routed to gProfileCardClosingThunk rather than the generic thunk, so IsProfileCardUp
-            // can be cleared when the card closes.
-            op = op.Validate(ConsoleUtilsPlugin.ShowProfileCardUIAsync(userid, targetXuid, gProfileCardClosingThunk, op.GetHandle()));
-            IsProfileCardUp = (op != null);
+            // can be cleared when the card closes, even if that happens before this call returns.
+            bool started = false;
+            IsProfileCardUp = true;
+            try
+            {
+                op = op.Validate(ConsoleUtilsPlugin.ShowProfileCardUIAsync(userid, targetXuid, gProfileCardClosingThunk, op.GetHandle()));
+                started = (op != null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    IsProfileCardUp = false;
+                }
+            }
             return op;
         }
 
@@ -342,9 +380,22 @@
         {
             ActionAsyncOp op = new ActionAsyncOp(callback, ConsoleUtilsLog.LogCallbackException);
             // Like the profile card, this call has its own closing thunk, which clears
-            // IsSendInvitesUp and raises OnSendInvitesClosing.
-            op = op.Validate(ConsoleUtilsPlugin.ShowSendInvitesUIAsync(userid, gSendInvitesClosingThunk, op.GetHandle()));
-            IsSendInvitesUp = (op != null);
+            // IsSendInvitesUp and raises OnSendInvitesClosing. The flag is raised first so that
+            // clear is not overwritten.
+            bool started = false;
+            IsSendInvitesUp = true;
+            try
+            {
+                op = op.Validate(ConsoleUtilsPlugin.ShowSendInvitesUIAsync(userid, gSendInvitesClosingThunk, op.GetHandle()));
+                started = (op != null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    IsSendInvitesUp = false;
+                }
+            }
             return op;
         }
 
@@ -399,11 +450,26 @@
             GetObjectAsyncOp<PeopleList> op = new GetObjectAsyncOp<PeopleList>(callback);
 
             // Both id lists must be non-null because their Length values are read and passed
-            // alongside them. An empty array passes a count of 0.
-            op = op.Validate(ConsoleUtilsPlugin.ShowPeoplePickerUIAsync((uint)userId, promptText, selectFromUserIdList, selectFromUserIdList.Length, preselectedUserIdList, preselectedUserIdList.Length, minimumSelectionCount, maximumSelectionCount, gShowPeoplePickerUIThunk, op.GetHandle()));
+            // alongside them. An empty array passes a count of 0. The lengths are read before the
+            // flag is raised, so a null list throws without touching IsPeoplePickerUp.
+            int selectFromCount = selectFromUserIdList.Length;
+            int preselectedCount = preselectedUserIdList.Length;
             // IsPeoplePickerUp has no closing event. ShowPeoplePickerUIThunk clears it when the
-            // picker returns its result.
-            IsPeoplePickerUp = (op != null);
+            // picker returns its result, possibly before this call returns.
+            bool started = false;
+            IsPeoplePickerUp = true;
+            try
+            {
+                op = op.Validate(ConsoleUtilsPlugin.ShowPeoplePickerUIAsync((uint)userId, promptText, selectFromUserIdList, selectFromCount, preselectedUserIdList, preselectedCount, minimumSelectionCount, maximumSelectionCount, gShowPeoplePickerUIThunk, op.GetHandle()));
+                started = (op != null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    IsPeoplePickerUp = false;
+                }
+            }
             return op;
         }
 
